MsgUpgradeBaseband carries three hand-written backing fields with long expanded getters and setters. The encoder and decoder then mix direct field access with property access. In the reply decoder, the bit cursor is also called `index`, which shadows the message's own index right next to the line that assigns Index. This makes a small message class harder to read and easy to misedit. I want the class trimmed to a lean form with the same public members and behaviour, and with exactly the same bytes sent and decoded, so that the Gx protocol is not affected.

The class holds three private fields, `index`, `bdata` and `result`. Each has a public property, `Index`, `Bdata` and `Result`, written out in full with braces on separate lines. None of the accessors does more than return or store the field: there is no validation, no conversion and no side effect. Roughly thirty-six lines of the file exist only to forward values, which is more than the encoder and decoder together.

The bigger problem is how those fields are used. In `pack`, the index is written from the field `index`, and the data block is read through `bdata` four times. In `ackUnpack`, the echoed index is stored through the property `Index`, but the status result goes straight into the field `result`. The same class therefore reaches its state two ways within a few lines. A reader has to check each time whether the property and the field can differ. They cannot, but nothing in the code makes that obvious at a glance.

`ackUnpack` also declares a local `int index = 0` and passes it by ref to `Util.CalculateVal` as a bit cursor. That local shadows the field `index`, and the very next line assigns `Index`. So `ref index`, the bit position, and `Index`, the message's upgrade index, sit side by side with names that differ only in case. That is the kind of trap a refactor should remove.

My approach is to turn the three properties into auto-implemented properties with public get and set. The names, types and accessibility of `Index`, `Bdata` and `Result` stay exactly as they are, so any code that sets them before `pack` or reads them after `ackUnpack` compiles and behaves as before. The defaults also stay the same: an auto-property of type `UInt32` starts at 0, `byte[]` at null and `bool` at false, which are the values the hand-written fields had. The constructor never touched these three fields, so it needs no change.

Once the fields are gone, `pack` and `ackUnpack` must read and write through the properties. That gives one access path everywhere. `pack` writes `Index` as 32 bits and checks `Bdata` against null before writing the 16-bit length and the payload. `ackUnpack` assigns both `Index` and `Result`. I rename the decoder's cursor to `bitOffset`, which says what it is and no longer collides with anything.

I considered keeping the private fields and only renaming the local. That removes the shadowing but leaves the forwarding boilerplate and the mixed field/property access. I also considered rewriting `pack` to size its bool array from the actual payload instead of allocating `8 * BUFFER_SIZE` bits and trimming afterwards. I am leaving that alone. Today a `Bdata` larger than the buffer makes `CopyTo` throw. An exact-size array would stop throwing for such inputs, and that is a change in behaviour, not a cleanup. The allocate-then-trim with `Array.Copy` into `newBits` stays as it is.

The wire format must not move at all, and it does not. The order of writes in `pack` is unchanged: 32 bits of index, then, only when the data is non-null, 16 bits of length and the data bits. Take index 7 with a 3-byte `Bdata`. The present code produces 32 + 16 + 24 = 72 bits, so `cData` is 9 bytes and `w` is 9. The new code reads the same values through the properties and produces the same 72 bits, the same 9 bytes and `w` of 9. With `Bdata` null, both versions write only the 32 index bits, so `cData` is 4 bytes. An empty array still writes a 16-bit length of 0, giving 6 bytes, exactly as the existing comment in `pack` describes. That comment still holds word for word.

On the decode side, the guard is untouched: `cData` must be non-null and exactly 5 bytes long. For a 5-byte reply whose last byte is 0, both versions set `Index` to the 32-bit value decoded from the first four bytes, set `Result` to true and set `RtCode` to 0. If the last byte is 1, `Result` becomes false. A 4-byte or 6-byte reply skips the whole block in both versions, so `Index`, `Result` and `RtCode` keep whatever they held. The comment above the guard stays accurate too. The only change in that block is that the status goes through `Result` rather than the field, which is the same storage.

One edge case needs a thought. Because `Result` has a public setter, a caller might set it by hand and expect `ackUnpack` to leave it alone when the reply is malformed. That still holds, because the guarded block is the only place `Result` is written. Similarly, if a caller sets `Index` and then receives a short reply, `Index` keeps the caller's value, as it does today.

The header comment of the file talks about `Index`, `Bdata`, `Result` and the five-byte reply, and none of that becomes false, so it stays. The Chinese inline comment marking the length field stays in place above the length write. The header also says the layout is shared with the two app upgrade messages. Those classes probably have the same boilerplate and could get the same treatment later, but this change touches only this file.

A test should pin down the bytes. Packing index 7 with data `{0x01, 0x02, 0x03}` must give the same 9-byte `cData` and `w` of 9 before and after. Packing with null data must give 4 bytes. Decoding a 5-byte reply with a zero status must set `Result` true and restore the echoed index, a non-zero status must set `Result` false, and a 6-byte reply must leave a previously set `Index` and `Result` untouched.

@@ -14,42 +14,9 @@
 {
     public class MsgUpgradeBaseband : Message
     {
-        private uint index;
-        private byte[] bdata;
-        private bool result;
-        public UInt32 Index
-        {
-            get
-            {
-                return index;
-            }
-            set
-            {
-                index = value;
-            }
-        }
-        public byte[] Bdata
-        {
-            get
-            {
-                return bdata;
-            }
-            set
-            {
-                bdata = value;
-            }
-        }
-        public bool Result
-        {
-            get
-            {
-                return result;
-            }
-            set
-            {
-                result = value;
-            }
-        }
+        public UInt32 Index { get; set; }
+        public byte[] Bdata { get; set; }
+        public bool Result { get; set; }
         public MsgUpgradeBaseband()
         {
             try
@@ -71,15 +38,15 @@
             // The index is always written as 4 bytes. When Bdata is non-null, a 16-bit count and
             // the data follow. Example: index 0 with 256 bytes yields 4 + 2 + 256 = 262 bytes; an
             // empty array still adds the 2-byte count of 0.
-            Util.ConvertIntToBitArray(index, 32).CopyTo(bits, bitIndex);
+            Util.ConvertIntToBitArray(Index, 32).CopyTo(bits, bitIndex);
             bitIndex += 32;
-            if (bdata != null)
+            if (Bdata != null)
             {
                 //长度
-                Util.ConvertIntToBitArray((UInt32)bdata.Length, 16).CopyTo(bits, bitIndex);
+                Util.ConvertIntToBitArray((UInt32)Bdata.Length, 16).CopyTo(bits, bitIndex);
                 bitIndex += 16;
-                Util.ConvertByteArrayToBitArray(bdata).CopyTo(bits, bitIndex);
-                bitIndex += bdata.Length * 8;
+                Util.ConvertByteArrayToBitArray(Bdata).CopyTo(bits, bitIndex);
+                bitIndex += Bdata.Length * 8;
             }
             bool[] newBits = new bool[bitIndex];
             Array.Copy(bits, 0, newBits, 0, bitIndex);
@@ -93,10 +60,10 @@
             // Result and RtCode untouched.
             if (cData != null && cData.Length == 5)
             {
-                int index = 0;
+                int bitOffset = 0;
                 BitArray ba = Util.ConvertByteArrayToBitArray(cData);
-                Index = (UInt32)Util.CalculateVal(ref ba, ref index, 32);
-                result = (UInt32)Util.CalculateVal(ref ba, ref index, 8) == 0;
+                Index = (UInt32)Util.CalculateVal(ref ba, ref bitOffset, 32);
+                Result = (UInt32)Util.CalculateVal(ref ba, ref bitOffset, 8) == 0;
                 RtCode = 0;
 
             }
